The monthly asset summary forgets how the player sorted it. Every time it opens it goes back to total earnings, so someone who prefers spend or building order has to pick it again each month. We want a per-widget setting, off by default, that makes the summary reopen in the order last chosen on that widget. The first opening still uses total earnings.

The column arrows must also always agree with the order in use. Today, reopening after a reversed sort resets the order but leaves the arrow turned, so it then points the wrong way.

When the summary opens, `showWidget` unconditionally calls `setSortType( ASSETITEM_SORTTYPE.SORT_BY_TOTAL_EARNS_UD )`. The widget still holds the player's last order in `m_sortType` at that moment, because hiding does not clear it, but the call overwrites it. So nothing new has to be stored to remember the choice. What is missing is a way to tell `showWidget` to leave the value alone.

Leaving it alone has one exception. Before any sort has been applied, `m_sortType` is `TYPE_MAX`, which names no column at all. If the first opening kept that, the list would have no defined order. So the condition is that `showWidget` applies total earnings when the setting is off, or when the type is still `TYPE_MAX`; only otherwise does it skip the call.

The setting is a public bool, `m_keepSortOnShow`, next to the other public members, so it can be set in the inspector like `m_mAssetItemTemp`. It defaults to false because the program already relies on `showWidget` without any such notion: the game logic hides the widget through it, and an existing test fills the list with `setAssetArray` and then calls `showWidget(true)`. Both should get the same order as now. An extra parameter on `showWidget` would also work, but how the panel remembers its order is a property of the panel rather than something each caller should decide every time.

The arrows are the second half of the work. At present they are handled entirely by the click path. `btnSwitchUD` flips the `arrowD` toggle of the clicked button, and the handler clears that toggle when a different column is picked, then clears the other two. `setSortType`, which is what really changes the order, does not touch them when called from `showWidget`. The picture and the state therefore agree only as long as every change comes from a click.

A concrete case shows the drift. Say the player reverses the earnings column, so `m_sortType` is `SORT_BY_TOTAL_EARNS_DU` and its arrow toggle is true. The widget is hidden and shown again. Under the present lines the type becomes `SORT_BY_TOTAL_EARNS_UD`, but the toggle stays true. If the player now clicks earnings, `btnSwitchUD` flips the toggle to false while the sort moves to the DU type. From then on the arrow is the opposite of the order for every further click on that column.

With the new lines and the setting off, the same reopening gives `SORT_BY_TOTAL_EARNS_UD` with all three toggles false, and the next click on earnings gives the DU type with its toggle true. With the setting on, the reopening skips `setSortType`, so the type stays `SORT_BY_TOTAL_EARNS_DU` and the toggle stays true, which is also consistent. A second example is spend in its DU type: with the setting off, reopening goes to total earnings and clears the spend arrow, which today stays turned on a column that is no longer active; with it on, spend DU and its arrow both survive.

I could fix the drift by clearing the arrows inside `showWidget`, but that would give the toggles yet another writer. It is sounder to derive them from `m_sortType` in the place where it changes. A toggle is true exactly when the current type is the DU type of its column, so three comparisons cover every case, including the other two columns being false. `setSortType` runs this straight after storing the new type, through a small `syncSortArrows` helper that hands each button to `setSortArrow`.

Once that holds, the arrow handling in the click path is redundant, and keeping it would be worse than untidy. A flip depends on what the toggle held before, whereas the derived value does not, so two mechanisms would invite the same kind of disagreement again. I take the toggle writes out of the three cases of `onSortBtnClick` and out of `btnSwitchUD`. That method then has no use for the button, so it loses its parameter; it has no access modifier and is therefore private, so only the three cases here need to follow. Its summary also has to stop claiming that it flips the arrow.

The early return in `setSortType` deserves a check, since the arrows are skipped along with everything else when the type repeats. That is safe because the type and the toggles now change together: if the type is unchanged, the toggles were already set for it. Clicks always lead to a different type as well, either the other direction of the active column or the first direction of another one. The very first call is never a repeat, because it starts from `TYPE_MAX`, so the arrows are given a known state at the first opening regardless of how the prefab leaves them.

One thing still has to be checked in the running game. `showWidget` calls `setSortType` before `NGUITools.SetActive`, so the toggles can now be written while the widget is hidden. NGUI's `UIToggle` probably accepts a value in that state, and on the first opening the value written is false for all three, which is most likely their starting state anyway. I keep the existing order of calls, so that the rows are still rebuilt before the panel appears.

The memory is per widget, not shared. The game holds several of these widgets, apparently one per role, and a pick made on one does not affect the others. Sharing it would need static state that outlives a match, and it would have to decide whose choice wins. That goes further than the need here, and the field's comment states the scope plainly.

Tests should pin down the default first: with the setting off, after a reversed earnings sort, a hide and a show, the rows are back in total earnings order and every `arrowD` toggle is false. With the setting on, the same steps keep the reversed order and only the earnings toggle is true. A first opening with the setting on must still give total earnings. Finally, after reopening, one click on the active column should turn its toggle true together with the DU type.

@@ -20,6 +20,11 @@
 	public delegate void VoidDelegate( int roleOrder,string name );
 	public VoidDelegate	onWidgetStop;
 	public GameObject	m_mAssetItemTemp;
+	/// <summary>
+	/// When set, showWidget(true) reopens with the order last picked on this widget instead of going
+	/// back to total earnings. Each widget remembers only its own order.
+	/// </summary>
+	public bool			m_keepSortOnShow	=	false;
 	
 	GameObject		m_btnSortBuilding;
 	GameObject		m_btnSortProfit;
@@ -213,12 +218,10 @@
 	
 	
 	/// <summary>
-	/// Flips the arrow toggle and swaps the current sort to the other direction of the same column;
-	/// a sort type outside the six pairs only flips the arrow.
-	/// </summary>
-	void	btnSwitchUD( GameObject btn ){
-	
-		btn.transform.FindChild("arrowD").GetComponent<UIToggle>().value	=	!btn.transform.FindChild("arrowD").GetComponent<UIToggle>().value;
+	/// Swaps the current sort to the other direction of the same column, and setSortType turns the
+	/// arrow to match; a sort type outside the six pairs changes nothing.
+	/// </summary>
+	void	btnSwitchUD(){
 		
 		switch( m_sortType ){
 		
@@ -259,15 +262,11 @@
 				if( m_sortType == ASSETITEM_SORTTYPE.SORT_BY_BUILDING_UD
 				  ||m_sortType == ASSETITEM_SORTTYPE.SORT_BY_BUILDING_DU ){
 					
-					btnSwitchUD( btn );
+					btnSwitchUD();
 						
 				}else{
-					btn.transform.FindChild("arrowD").GetComponent<UIToggle>().value	=	false;
 					setSortType( ASSETITEM_SORTTYPE.SORT_BY_BUILDING_UD );
 				}
-			
-				m_btnSortProfit.transform.FindChild("arrowD").GetComponent<UIToggle>().value		=	false;
-				m_btnSortSpend.transform.FindChild("arrowD").GetComponent<UIToggle>().value	=	false;
 		
 			break;
 		
@@ -275,30 +274,22 @@
 				if( m_sortType == ASSETITEM_SORTTYPE.SORT_BY_TOTAL_EARNS_UD
 				  ||m_sortType == ASSETITEM_SORTTYPE.SORT_BY_TOTAL_EARNS_DU ){
 					
-					btnSwitchUD( btn );
+					btnSwitchUD();
 						
 				}else{
-					btn.transform.FindChild("arrowD").GetComponent<UIToggle>().value	=	false;
 					setSortType( ASSETITEM_SORTTYPE.SORT_BY_TOTAL_EARNS_UD );
 				}
-		
-				m_btnSortBuilding.transform.FindChild("arrowD").GetComponent<UIToggle>().value			=	false;
-				m_btnSortSpend.transform.FindChild("arrowD").GetComponent<UIToggle>().value			=	false;
 			break;
 			
 			case "btnSortSpend":
 				if( m_sortType == ASSETITEM_SORTTYPE.SORT_BY_SPEND_UD
 				  ||m_sortType == ASSETITEM_SORTTYPE.SORT_BY_SPEND_DU ){
 					
-					btnSwitchUD( btn );
+					btnSwitchUD();
 						
 				}else{
-					btn.transform.FindChild("arrowD").GetComponent<UIToggle>().value	=	false;
 					setSortType( ASSETITEM_SORTTYPE.SORT_BY_SPEND_UD );
 				}
-			
-				m_btnSortBuilding.transform.FindChild("arrowD").GetComponent<UIToggle>().value			=	false;
-				m_btnSortProfit.transform.FindChild("arrowD").GetComponent<UIToggle>().value			=	false;
 			break;
 		}
 	}
@@ -314,9 +305,13 @@
 	
 		if( visible ){
 		
+			// The last order stays only when the option is on and a sort has been applied before;
+			// TYPE_MAX names no column, so a first showing always gets total earnings.
 			// If the sort is already total earnings UD, setSortType returns early and the existing
 			// rows are kept.
-			setSortType( ASSETITEM_SORTTYPE.SORT_BY_TOTAL_EARNS_UD );
+			if( !m_keepSortOnShow || m_sortType == ASSETITEM_SORTTYPE.TYPE_MAX ){
+				setSortType( ASSETITEM_SORTTYPE.SORT_BY_TOTAL_EARNS_UD );
+			}
 			
 			NGUITools.SetActive(gameObject,true);
 			
@@ -337,6 +332,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets all three column arrows from the current sort type: on for the column whose DU type is
+	/// active, off for every other one.
+	/// </summary>
+	void	syncSortArrows(){
+	
+		setSortArrow( m_btnSortBuilding,m_sortType == ASSETITEM_SORTTYPE.SORT_BY_BUILDING_DU );
+		setSortArrow( m_btnSortProfit,m_sortType == ASSETITEM_SORTTYPE.SORT_BY_TOTAL_EARNS_DU );
+		setSortArrow( m_btnSortSpend,m_sortType == ASSETITEM_SORTTYPE.SORT_BY_SPEND_DU );
+	}
+	
+	void	setSortArrow( GameObject btn,bool arrowOn ){
+	
+		btn.transform.FindChild("arrowD").GetComponent<UIToggle>().value	=	arrowOn;
+	}
+	
 	void	setSortType( ASSETITEM_SORTTYPE	sortType ){
 		
 		// Repeating the current type does nothing, so the rows are rebuilt only when the type
@@ -346,6 +357,10 @@
 		}
 	
 		m_sortType	=	sortType;
+		
+		// The arrows follow the type here, so they agree with it whether a click or showWidget
+		// changed the order.
+		syncSortArrows();
 		
 		switch( m_sortType ){
 			case ASSETITEM_SORTTYPE.SORT_BY_BUILDING_UD:
